When several handlers listen to the parser's variable events, one that rewrites the value of a found variable, or the value being assigned, wipes out what the parser supplied. Later handlers, and the code that raised the event, cannot recover the earlier value or tell that it was replaced. For found and assigned variables, make the parser's own value readable throughout the event, along with whether the current value differs from it. For missing variables, let handlers ask directly whether a value has been supplied, with null still meaning none. Existing constructors, values and handlers must keep working exactly as now.

The found and assign argument classes each carry one value slot, m_variableValue. The constructor fills it, the VariableValue getter reads it, and the public setter overwrites it. That is enough for a single handler that wants to change a number on its way through the parser. It stops being enough once two parties look at the same arguments, because the first write destroys the only copy of what the parser put there.

Take a found variable built with the name "a", the value 2.5 and the qualifier "real". Suppose a first handler sets VariableValue to 3.0. With the present lines, a second handler reads 3.0 and has nothing else to consult: the arguments look just as they would if the parser had found 3.0 itself. A handler that displays substitutions, or one that should step back when somebody has already intervened, has to guess.

The assign arguments have the same gap, and there it matters a little more, because the value is on its way to being stored. As far as I know the engine takes the stored value from VariableValue after building these arguments, so whatever is in the slot at the end is what the variable becomes. If a handler rounds or clamps an assignment, nothing records what the expression originally asked for.

The missing variable case is different in kind. There the constructor puts null in the slot, so no earlier value exists that could be lost. What is absent is a plain statement of the rule: null means nobody has answered, and anything else is an answer. Each handler that wants to know whether an earlier one has already answered must work that out and repeat the null test itself.

So I want the two classes that start with a value to remember it, and all three to answer the obvious question about their slot. For found and assigned variables that means an OriginalValue property with no setter, backed by a readonly field filled in the constructor, and an IsValueReplaced property. For missing variables a single IsValueSupplied property is sufficient, since an original there would always be null and would tell nobody anything.

The main design choice is how IsValueReplaced gets its answer. The tempting version is a boolean raised inside the VariableValue setter. I reject it because it reports that somebody wrote, not that something changed. A handler that reads the value, checks it and writes the same thing back would be counted as having replaced it, and a handler that puts the original back would leave the flag stuck on true.

That objection is even stronger for missing variables. The calculator relays that event through a second arguments object and then copies the value back unconditionally, so a null gets written whenever no outer handler answered. A flag in the setter would then claim that a value had been supplied while the slot still held null. Testing the slot itself gives false there, which also agrees with the engine, since it treats a null value as a variable that was not found.

For the comparison I use the static object.Equals and not a reference check. The slot is typed as object, so numbers sit in it boxed, and two boxes holding the same double are different references. If the expression assigns 10.0 and a handler writes back a freshly computed 10.0, a reference comparison would announce a replacement where there is none. object.Equals says the values are equal, and it also copes with null on either side, which matters because the parser may hand over a null value.

Running the first example through the new lines, OriginalValue is 2.5 and stays 2.5 after the handler sets 3.0, VariableValue is 3.0 as before, and IsValueReplaced turns from false to true. If a later handler sets VariableValue back to 2.5, IsValueReplaced returns to false. For a missing variable "x" at position 4, IsValueSupplied is false after construction, becomes true when a handler sets 7.0, and is false again if null is written over it.

Two consequences of equality need to be stated. Replacing the integer 10 with the double 10.0 counts as a replacement, because the boxed types differ; I think that is right, since the type of a value can affect how an expression goes on to use it. In the other direction, if the value is a mutable object and a handler alters it in place, both fields refer to the same instance and IsValueReplaced stays false. Detecting that would require copying arbitrary objects, which these classes have no way to do, so the comment on OriginalValue says that the reference is kept as it is.

I considered moving the shared parts into a common base class. The found and assign classes would fit it, but the missing variable class has neither an original value nor the same question to answer, so the base would serve two classes and change the hierarchy for a few lines. Each class here already declares its own name and value fields, and following that habit keeps each one readable by itself.

Another possibility was to pass the original through an extra constructor parameter. That would burden every place that builds these arguments with a value that is always the same as variableValue at that moment. Capturing it inside the constructor leaves the signatures alone, and the original cannot disagree with the starting value. Callers in the engine and the calculator therefore continue to compile and to read the same VariableValue as today, because its getter and setter are untouched in all three classes.

The names deserve a thought, since handlers will read them in conditions. IsValueReplaced describes the current state relative to the parser's value, and it is false for an untouched slot even when that slot is null. IsValueSupplied describes only the presence of an answer. Using one name for both would blur the fact that a found variable can hold null and be unreplaced, whereas a missing variable holding null is simply unanswered.

Tests should pin the state straight after construction, after a different value is written, after an equal but separately boxed value is written, and after the original is restored, for both found and assigned arguments. A found variable that starts as null and then receives a value should report a replacement with a null original. For missing variables, the case to hold on to is writing null explicitly, which must leave IsValueSupplied false, because that is what relaying an unanswered event does. None of this needs a running parser; the argument objects can be built directly.

@@ -16,6 +16,10 @@
     /// value.
     /// </summary>
     private string m_variableQualifier; // string.Empty - обычная переменная
+    /// <summary>
+    /// Value the parser found; kept apart from m_variableValue, which handlers may overwrite.
+    /// </summary>
+    private readonly object m_originalValue;
 
     /// <summary>
     /// Конструктор элемента события обработки выражений
@@ -28,6 +32,8 @@
       m_variableName = variableName;
       m_variableValue = variableValue;
       m_variableQualifier = variableQualifier;
+      // Captured once, so every handler sees the same starting value.
+      m_originalValue = variableValue;
     }
 
     /// <summary>
@@ -47,6 +53,29 @@
       // Writable so the handler can supply the value the expression will use; otherwise it stays
       // undefined.
       set { m_variableValue = value; }
+    }
+
+    /// <summary>
+    /// Значение, найденное анализатором, до вмешательства обработчиков
+    /// </summary>
+    /// <remarks>
+    /// Ссылка хранится как есть: изменения внутри самого объекта видны и здесь
+    /// </remarks>
+    public object OriginalValue
+    {
+      get { return m_originalValue; }
+    }
+
+    /// <summary>
+    /// Отличается ли текущее значение переменной от найденного анализатором
+    /// </summary>
+    /// <remarks>
+    /// Запись равного значения заменой не считается
+    /// </remarks>
+    public bool IsValueReplaced
+    {
+      // Values are boxed, so they are compared by content and not by reference.
+      get { return !object.Equals(m_originalValue, m_variableValue); }
     }
 
     /// <summary>
@@ -99,6 +128,18 @@
     }
 
     /// <summary>
+    /// Задано ли обработчиком значение ненайденной переменной
+    /// </summary>
+    /// <remarks>
+    /// Значение null означает, что переменная по-прежнему не найдена
+    /// </remarks>
+    public bool IsValueSupplied
+    {
+      // Tests the value itself: a handler that relays the event may write null back.
+      get { return m_variableValue != null; }
+    }
+
+    /// <summary>
     /// Позиция переменной в выражении
     /// </summary>
     public int Position
@@ -114,6 +155,10 @@
   {
     private string m_variableName;
     private object m_variableValue;
+    /// <summary>
+    /// Value the expression assigns; kept apart from m_variableValue, which handlers may overwrite.
+    /// </summary>
+    private readonly object m_originalValue;
 
     /// <summary>
     /// Конструктор аргументов события присвоения значения переменной
@@ -123,6 +168,8 @@
     public ParserVariableAssignEventArgs(string variableName, object variableValue)
     {
       m_variableName = variableName;
+      // Captured once, so every handler sees the same starting value.
+      m_originalValue = variableValue;
       m_variableValue = variableValue;
     }
 
@@ -142,5 +189,28 @@
       get { return m_variableValue; }
       set { m_variableValue = value; }
     }
+
+    /// <summary>
+    /// Значение, присваиваемое самим выражением, до вмешательства обработчиков
+    /// </summary>
+    /// <remarks>
+    /// Ссылка хранится как есть: изменения внутри самого объекта видны и здесь
+    /// </remarks>
+    public object OriginalValue
+    {
+      get { return m_originalValue; }
+    }
+
+    /// <summary>
+    /// Отличается ли текущее значение от присваиваемого самим выражением
+    /// </summary>
+    /// <remarks>
+    /// Запись равного значения заменой не считается
+    /// </remarks>
+    public bool IsValueReplaced
+    {
+      // Values are boxed, so they are compared by content and not by reference.
+      get { return !object.Equals(m_originalValue, m_variableValue); }
+    }
   }
 }
